When a hit takes the seal stone to 0 HP during its hit reaction, the stone stays up until the NormalHit clip has played to the end, and only then goes to Die. Further hits in that time can still run through damage and HP display on a stone that is already dead. The kill feels late and detached from the blow that caused it.

A stone at 0 HP or less should go to Die on its next update, whatever the clip is doing, and later hits should cause no more damage or HP display updates. Surviving stones should still finish the clip, then break at half HP or below, or return to Idle above it.

The delay comes from how the update method is nested. Everything that picks a next state sits inside one condition: the animator must be on normal_hit and normalizedTime must be at least 1.0. The test for HP at 0 or less is the innermost of the three decisions, so death is treated as one possible result of a finished clip. The comment in StateHit says the same: the base check runs before the damage of the current hit, so a killing blow waits for the end of the clip.

That wait makes sense for a stone that survives. The flinch should be seen before the stone breaks or settles back into Idle, and I want to keep that. For a dead stone it only postpones the outcome. It also ties death to the animator: if the NormalHit state is not the current one, for instance during a blend into it, the HP is not looked at in this method at all.

So I separate the two questions. The update first asks whether the stone is dead and, if so, changes to Die without regard to the clip. Only when it is alive does it ask whether the clip has ended, and then it chooses between Breaking and Idle. The half-HP comparison keeps its form, less than or equal to maxHp times 0.5, so the boundary does not move. That choice goes into a small helper of its own, which leaves the update with two flat branches instead of three nested ones.

Take maxHp 100 and a stone whose HP drops to 0 when the clip is at normalizedTime 0.2. Under the present lines the outer condition is false, nothing happens, and the same holds on each update until normalizedTime reaches 1.0; only then does Die follow. Under the new lines the first update after the blow sees HP 0 and changes to Die. With HP 50 at normalizedTime 0.2, both versions wait, and both go to Breaking at 1.0. With HP 51 both wait and then go to Idle.

I considered changing to Die directly inside StateHit, right after the damage. It would save at most one update, but it would switch states in the middle of a method that still has HP display work to do. The base StateHit also has a check of its own ahead of the damage, and a second state change from the same call could tangle with it. Letting the update make the change keeps this class's own transitions in one place, and the killing blow still gets its HP display update before the state goes away.

I also considered remembering the kill in a field set by StateHit. The state is added once as a component and kept in the manager's dictionary, so the same instance probably serves every activation, and such a field would need resetting each time. HP already holds the answer, so reading it is simpler and cannot go stale. It also covers a stone that enters this state with no HP left: it goes to Die on its first update rather than playing a full flinch.

There is still a gap between the killing blow and the next update in which another hit can land, for example two hits in one frame. Today the second one carries on to compute critical and damage and to report new HP figures. I put a return after the base call, ahead of the point where beforeHP is read, for a stone that is already dead. The base call still runs for such a hit, because whatever it does there should not change. The blow that kills is unaffected, since HP is above 0 when it arrives.

The header comment and the one in StateHit both describe the old timing, so they have to be reworded with the behaviour. One thing needs checking outside this code: Die is now entered while the hit clip may be partway through. Die already follows this state today, but the animator's transition out of NormalHit may have an exit time, in which case the state would change promptly while the picture lags until that setting is adjusted.

A test should pin down the timing and the boundaries. At maxHp 100, HP 0 with the clip unfinished must give Die on the next update; HP 1 and HP 50 must stay put until the clip ends and then give Breaking; HP 51 must give Idle. A second hit sent straight after a killing one must leave HP unchanged, and the killing hit itself must still reach the HP display. The change to Die should be requested once, which holds as long as the manager stops updating this state after the switch, as it presumably does now.

@@ -1,8 +1,9 @@
 /*
  * Hit reaction on the normal model. While this state is active, the idle effect runs and the
- * normal animator plays the hit. Each hit applies damage and updates the UI. When the NormalHit
- * clip ends, HP chooses what comes next: above half of maxHp returns to Idle, 0 or less goes to
- * Die, and anything between breaks the stone.
+ * normal animator plays the hit. Each hit on a living stone applies damage and updates the UI.
+ * HP at 0 or less goes to Die on the next update, without waiting for the clip. Otherwise, when
+ * the NormalHit clip ends, HP chooses what comes next: above half of maxHp returns to Idle, and
+ * half or less breaks the stone.
  */
 using UnityEngine;
 
@@ -33,26 +34,17 @@
 	{
 		AnimatorStateInfo state_info = animator.GetCurrentAnimatorStateInfo(0);
 		
-		// The transition waits until the NormalHit clip has fully played.
-		if (state_info.fullPathHash == hashdata.normal_hit &&
-		    state_info.normalizedTime >= 1.0f)
+		bool clip_ended = state_info.fullPathHash == hashdata.normal_hit &&
+		                  state_info.normalizedTime >= 1.0f;
+		
+		// A dead stone leaves at once. A living one waits until the NormalHit clip has fully played.
+		if (IsStoneDead())
 		{
-			// With maxHp 100, HP 50 goes to Breaking, HP 51 goes to Idle and HP 0 goes to Die.
-			if (stateMgr.unit.unit_data.hp <= stateMgr.unit.unit_data.maxHp * 0.5f)
-			{
-				if (stateMgr.unit.unit_data.hp <= 0.0f)
-				{
-					stateMgr.ChangeState(E_SealStoneState.Die);
-				}
-				else
-				{
-					stateMgr.ChangeState(E_SealStoneState.Breaking);
-				}
-			}
-			else
-			{
-				stateMgr.ChangeState(E_SealStoneState.Idle);
-			}
+			stateMgr.ChangeState(E_SealStoneState.Die);
+		}
+		else if (clip_ended)
+		{
+			stateMgr.ChangeState(GetStateAfterClip());
 		}
 
 		base.CustomUpdate();
@@ -60,9 +52,15 @@
 
 	public override void StateHit(Hit_Data hitData)
 	{
-		// The base check runs before this hit's damage, so a killing blow is acted on only at the
-		// end of the clip.
+		// The base check runs before this hit's damage, so a killing blow is acted on in the next
+		// CustomUpdate.
 		base.StateHit(hitData);
+		
+		// A hit that lands between the killing blow and the change to Die has nothing left to damage.
+		if (IsStoneDead())
+		{
+			return;
+		}
 		
 		int beforeHP = stateMgr.unit.unit_data.hp;
 		
@@ -84,4 +82,20 @@
 		
 		inGameSwitchMonsterParam.SetInfo( beforeHP, stateMgr.unit.unit_data.hp, stateMgr.unit.unit_data );
 	}
+	
+	private bool IsStoneDead()
+	{
+		return stateMgr.unit.unit_data.hp <= 0;
+	}
+	
+	// For a living stone only. With maxHp 100, HP 50 goes to Breaking and HP 51 goes to Idle.
+	private E_SealStoneState GetStateAfterClip()
+	{
+		if (stateMgr.unit.unit_data.hp <= stateMgr.unit.unit_data.maxHp * 0.5f)
+		{
+			return E_SealStoneState.Breaking;
+		}
+		
+		return E_SealStoneState.Idle;
+	}
 }
